After a row in the pending-confirmation grid is clicked, the pledged-stock list at the bottom stays narrowed to that row's combination and market. There is no way to get the full list back, and no way for a hosting screen to say that row clicks should not filter at all. The private row-location flag is set in the constructor but nothing reads it. Users want a quick keyboard way to show every pledged stock again. Hosts want a switch to turn row following off, which should also restore the full list. Default behaviour must stay as it is.

The view pairs a stand-stock grid on the top tab with a pledged-stock list on the bottom tab. The only link between them is `standStockPanel1_GridRowClick`. It copies the clicked row's `CombiId` and `MarketNo` into the list's `FilterCombi` and `FilterMarketNo` and calls `RefreshNow`. It returns early only when both filter values are nonzero and already equal the row's. Nothing anywhere in the view ever sets those filters back to zero. So after the first click the bottom list is narrowed for the rest of the session, and the only way back to the whole list is to reopen the view.

There is also the `_isRowLocation` field. The constructor sets it to true before the design-mode return, and no other line reads or writes it. Its name fits exactly the switch a host would want, whether clicking a row "locates" the pledge list to it. So the gap and a ready place for the option are both already here. The task is to give the field meaning and add a way to undo the filter.

My plan has three parts that serve one purpose, control over the row filter. First, a public `IsRowLocation` property backed by `_isRowLocation`, default true, with designer attributes from `System.ComponentModel`, which the file already imports. Second, a public `ClearPledgeFilter` method that puts both filter values back to zero and reloads the list. Third, an Escape shortcut for users, which calls that method while focus is inside the pledged-stock list. The click handler gets a guard at the top: when `_isRowLocation` is false it returns without touching the list.

Zero as "no filter" rests on what the file shows. `InitializeComponent` sets `FilterCombi` and `FilterMarketNo` to 0, and the existing comment in the click handler calls this the initial zero filter. The list probably shows every pledged stock in that state, and that is the state a user sees before any click. Clearing to zero therefore returns the list to its opening state, which is what "show everything again" should mean. If the list panel gives zero some other meaning, that still has to be checked, but nothing here suggests it.

I considered making a second click on the same row clear the filter, a toggle. The present handler deliberately ignores repeat clicks on the same combination and market, and the comment documents that with the 5/1 example. Turning that into a toggle would change existing behaviour that users rely on: clicking around inside one combination's rows would suddenly flip the list between filtered and unfiltered. An explicit key and an explicit property leave the click rules as they are.

I also considered putting a "show all" button into the pledge tab. That means building a new control inside the designer-generated layout and guessing how `OTabControl` pages lay out extra children. A key handled in `ProcessCmdKey` needs nothing beyond standard WinForms, and it does not disturb the layout at all.

`ClearPledgeFilter` returns a bool. It is true only when a filter was actually active and has been removed. It returns false without reloading in two cases: when both values are already zero, and when `pledgeStockListPanel1` is null. The null case covers design mode, where the constructor returns before `InitializeComponent` and every child field stays null. The bool lets the key handler swallow Escape only when it did something. When nothing is filtered, Escape falls through to `base.ProcessCmdKey`, so any host form that closes on Escape, or any child that uses it, behaves as before.

The key check requires `pledgeStockListPanel1.ContainsFocus`. Escape is common in the other panels, for example to cancel an in-grid edit in the advice or entrust panels. Clearing a filter on a tab the user is not looking at would be surprising. Child controls probably see the key before the view does, because `ProcessCmdKey` walks up the parent chain, so a grid editor inside the list that handles Escape itself still gets first say.

The property setter returns early when the value does not change. When the value becomes false it calls `ClearPledgeFilter`, so a host that turns following off mid-session does not leave the user looking at a stale narrowed list with no click able to change it. Turning following back on does nothing by itself. The next row click finds zero filters, fails the repeat check, and applies the row's values as it does today. A host may set the property before `Load`, or even in design mode. With the filters at zero or the panel null, the setter just records the value, which is why the null guard lives in the clear method that the setter uses.

Some comments become incomplete or false. The field gets a summary describing what it controls. The constructor line that sets it to true gets a remark that this is the default and why it comes before the design-mode return. The click handler's repeat-click comment ends by saying the initial zero filter always leads to a refresh. That is still true, but a filter cleared back to zero now behaves the same way, so I extend that sentence rather than leave the reader wondering.

Here is a concrete run. Suppose the list is filtered at combi 5, market 1, and the user presses Escape inside the list. Today Escape goes straight to the base handling and the list stays at 5/1. With the change, `ClearPledgeFilter` sees nonzero values, sets both to 0, calls `RefreshNow`, returns true, and the key counts as handled. Pressing Escape again finds 0/0, returns false, and the key goes on to the base as it does today. Clicking a row with combi 6, market 1 afterwards filters to 6/1 exactly as it would now.

Second example: a host sets `IsRowLocation` to false while the list is at 6/1. The setter stores false and clears the list back to 0/0 with one refresh. A later click on a row with combi 7, market 2 hits the new guard and returns. The list stays at 0/0 with no refresh, where today it would go to 7/2. With the default of true, none of the click paths differ from the present ones.

Nothing callers rely on changes. `DecideManageView` constructs the view with the parameterless constructor and calls `RefreshData`. Both stay as they are, and `RefreshData` still reloads the list with whatever filter it currently has. The menu test checks the view type and its advice order mode, and neither is touched. The property's default of true matches the constructor, so the designer attribute `DefaultValue(true)` is honest and the designer will not serialise the property needlessly.

Tests should pin down a few things. A new view reports `IsRowLocation` as true. Setting it to false after a filter is applied leaves `FilterCombi` and `FilterMarketNo` at 0. Once it is false, a row click with nonzero values leaves them at 0. `ClearPledgeFilter` returns false when nothing is filtered and true exactly once after a filter was applied. The Escape path is harder to test headless, but a form-based test can focus the list and send the key, then check the filter values and that the key is not swallowed when nothing was filtered.

@@ -33,6 +33,10 @@
     [System.ComponentModel.DesignTimeVisible(true)]
     public class OneDecideView : OUserControl, ITradeView
     {
+        /// <summary>
+        /// Whether a click on a stand-stock row narrows the pledged-stock list to that row's
+        /// combination and market. On by default; exposed through IsRowLocation.
+        /// </summary>
         private bool _isRowLocation;
 
         /// <summary>
@@ -60,6 +64,8 @@
         {
             // In design mode the constructor returns before InitializeComponent, so every child
             // control field stays null.
+            // Row following is on by default. It is set before the design-mode return so the
+            // property reads the same value in the designer.
             _isRowLocation = true;
             if (FormHelper.IsDesignMode() == true)
             {
@@ -204,10 +210,17 @@
         private void standStockPanel1_GridRowClick(object sender, StandMainEntity e)
         {
             
+            // With row following switched off the click leaves the pledged-stock list alone, so
+            // it keeps showing every pledged stock.
+            if (!_isRowLocation)
+            {
+                return;
+            }
+
             // A repeat click on the same row is ignored. For example, with the filter at combi 5
             // and market 1, clicking a row with 5 and 1 returns here, while a row with 6 and 1
             // resets the filter and refreshes. Because both filter values must be nonzero, the
-            // initial zero filter always leads to a refresh.
+            // initial zero filter, and a filter cleared back to zero, always lead to a refresh.
             if (pledgeStockListPanel1.FilterCombi != 0 && pledgeStockListPanel1.FilterMarketNo != 0
               && pledgeStockListPanel1.FilterCombi == e.CombiId && pledgeStockListPanel1.FilterMarketNo == e.MarketNo)
             {
@@ -217,6 +230,52 @@
             pledgeStockListPanel1.FilterCombi = e.CombiId;
             pledgeStockListPanel1.FilterMarketNo = e.MarketNo;
             pledgeStockListPanel1.RefreshNow();
+        }
+
+        /// <summary>
+        /// Gets or sets whether a click on a stand-stock row narrows the pledged-stock list to that
+        /// row's combination and market. Switching it off clears any filter already applied so the
+        /// list shows every pledged stock again.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("Whether a click on a stand-stock row filters the pledged-stock list.")]
+        public bool IsRowLocation
+        {
+            get { return _isRowLocation; }
+            set
+            {
+                if (_isRowLocation == value)
+                {
+                    return;
+                }
+                _isRowLocation = value;
+                if (!value)
+                {
+                    ClearPledgeFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the combination and market filter from the pledged-stock list and reloads it.
+        /// Returns false, without reloading, when no filter is applied or the child controls do not
+        /// exist (design mode).
+        /// </summary>
+        public bool ClearPledgeFilter()
+        {
+            if (pledgeStockListPanel1 == null)
+            {
+                return false;
+            }
+            if (pledgeStockListPanel1.FilterCombi == 0 && pledgeStockListPanel1.FilterMarketNo == 0)
+            {
+                return false;
+            }
+            pledgeStockListPanel1.FilterCombi = 0;
+            pledgeStockListPanel1.FilterMarketNo = 0;
+            pledgeStockListPanel1.RefreshNow();
+            return true;
         }
  
 
@@ -232,6 +291,22 @@
             this.spotpendingPanel.RefreshData();
             this.spotEntrustPanel1.RefreshData();
             this.spotDealPanel1.RefreshData();
+        }
+
+        /// <summary>
+        /// Lets Escape, pressed while the pledged-stock list has focus, drop the row filter and show
+        /// every pledged stock again. Other keys, and Escape when nothing is filtered, go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && pledgeStockListPanel1 != null && pledgeStockListPanel1.ContainsFocus)
+            {
+                if (ClearPledgeFilter())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
